The power tests check the happy path of each pickup, but several behaviours they rely on are never pinned down. Nothing checks that the timer slider actually drains during a form. Nothing checks that a PowerUp-extended form still ends, or that the Larve form reverts like the Minion one. In Coop, nothing checks that one ship's pickup leaves the other ship alone. Spells are only checked in Coop. Game over is only checked at a score that unlocks something. These cases should be covered so that regressions in timing, ownership or unlocks show up.

The file drives the game through Play and Engine. It shoots pickups and checks which ship object exists, what the timer slider shows and what the game-over text says. Each test covers one positive path well. The gaps sit around the edges of those paths, where a regression would pass unnoticed.

The first gap is the slider. The first test asserts the slider is 100 right after the pickup and gone by 10.1 seconds. It never looks at it in between. A slider stuck at 100 until it is destroyed would satisfy every current assertion. That is an odd UI, and it is exactly what a "timer slider" exists to avoid. The test already runs to 7.9 seconds and asserts no pickups are back. At that point I also read the slider and require a value strictly between 0 and 100. I do not pin an exact figure such as roughly 21. The drain curve is the controller's business, probably linear but not necessarily so. The only promise worth locking is that it moves and has not finished.

The second gap is the PowerUp test. It proves that activeTime becomes 20 and that the form and slider survive 12 seconds. It never proves that the extended form ever ends. A bug that made PowerUp set an endless timer would pass. After the 12-second run I run another 8.2 seconds and require Player back, with Minion and timeSlider gone. This holds whether activeTime counts the whole form from the original pickup or the time remaining after the PowerUp. Await may burn some time before the PowerUp appears, and that only pushes the total further past 20. Counted from the pickup, at least 20.2 seconds have passed. Counted from the PowerUp, 20.2 seconds have passed since activeTime became 20.

The Coop test currently shoots both pickups back to back and checks the names two seconds later. It shows each form keeps its own timer. It says nothing about whether ship 0's pickup touches ship 1. A controller that transformed every ship on any pickup would still end up as Player/Minion two seconds later: ship 1's own pickup restarts its timer and the first timer reverts both. I add an assertion right after ship 0's shot that the ordered names are Minion then Player. With the current lines, nothing is checked between the two shots. With the new lines, a global transform would produce Minion, Minion there and fail. The comment above is extended to say so.

The Larve form gets only a firing test. It holds input for 0.2 seconds and checks for a Shot and a MeleeShot. Whether the Larve form reverts is unchecked. It probably shares the same timer path as Minion, but the swap back to Player is per-form code that could easily forget one prefab. I add a separate test that mirrors the first one's timing: the same prefs, slider at 100 after the shot, Larve still present at 7.9 seconds, and Player back by 10.1 seconds with Larve and timeSlider gone. I keep it separate from the firing test rather than appending to it. That test holds input, and its purpose and failure message should stay about shots.

Spells are only exercised in two-player Coop. There the caster is id 1 and the kill shows up in player2Score. In Classic the caster is the lone ship with id 0, which Play.Shoot probably passes by default, as the first test relies on. I add a Classic variant with minion locked and erupt unlocked. It checks that shooting the PowerSpell pickup leaves the ship as Player, with no Minion appearing. It also checks that after 0.3 seconds the single Spell and every EruptShot carry id 0. This guards against the caster id being hard-wired to a Coop slot, and against spell pickups accidentally going through the ship-swap path. I leave score crediting out of this case. Classic's score text may be named differently from the Coop player1Score and player2Score fields, and I would rather not guess a name.

The last gap is game over below every threshold. The existing game-over test starts at 250, which unlocks erupt, and then checks Coop. It never checks that a low Classic score unlocks nothing. A controller that unlocked erupt on any game over would show ERUPT UNLOCKED for 250 and pass. I add a test that sets score to 0, calls GameOver, advances a frame and expects "GAME OVER". It also expects unlockerupt and unlockduo both still 0. I pick 0 rather than 249. The tests only show that 250 reaches erupt, not where the threshold actually is. At 0, no sensible threshold can be reached.

I considered a case for game over with erupt already unlocked and a score of 250. The existing name talks about "the first power reached once". The intended text in that case is not clear from these lines, though: it might be "GAME OVER" or the next unlock. So I leave it out rather than encode a guess.

I also considered a Coop test for a PowerUp shot by one ship. Whether it extends only that ship's form or every active form is a design question these tests have not answered. Pinning either answer would be inventing behaviour, so it stays out.

Everything here uses only calls the file already makes. That covers Play.Classic and Play.Start with pref pairs, Play.Shoot with and without an id, Play.Await, Play.All and Play.Get. On the Engine side it covers Engine.Run, Find and Frame, plus PlayerPrefs.GetInt and the playerId, activeTime and score members. The one new assertion kind is a plain Assert.True on the slider range, already part of xunit, so no new imports are needed. No existing assertion is loosened or removed. The first test's comment about 7.9 seconds is widened to mention the slider. The PowerUp test gains a comment for its extra run.

The header comment lists what the file covers, and it has to grow with the new cases. It now mentions that the slider drains, that extended and Larve forms still end, and that a pickup leaves the other Coop ship alone. It also mentions that Classic spells credit id 0 and that a low score unlocks nothing. Otherwise it would undersell the file and mislead whoever looks for an existing case before writing a new one.

Concretely, for the first test at 7.9 seconds, the present lines only show zero Power objects. The new lines additionally show a slider value somewhere strictly between 0 and 100. For the low-score case, the present file has no case at all. The new one expects the text "GAME OVER" and both unlock prefs at 0 after a single frame. That matches what the Coop half of the existing game-over test expects for its own reason.

@@ -2,6 +2,9 @@
  * Checks power pickups by shooting them with Play.Shoot in Classic and Coop play. It covers the
  * ship swapping to a timed form and back, the timer slider, PowerUp extending the form, the Larve
  * form's two shot kinds, spell shots crediting their caster, and score-based unlocks at game over.
+ * It also checks that the slider drains while a form lasts, that extended and Larve forms still
+ * end, that one Coop ship's pickup leaves the other ship alone, that Classic spells credit id 0,
+ * and that a score below every threshold unlocks nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,9 +22,11 @@
         Assert.Null(Engine.Find("Player"));
         Assert.Equal(100, Play.Get<Slider>("timeSlider").value);
         Assert.Empty(Play.All<Power>());
-        // There is still no pickup at 7.9 seconds. By 10.1 seconds the form has ended, two pickups
-        // are back and the slider is gone.
+        // There is still no pickup at 7.9 seconds and the slider has drained part way. By 10.1
+        // seconds the form has ended, two pickups are back and the slider is gone.
         Engine.Run(7.9f);
+        var slider = Play.Get<Slider>("timeSlider");
+        Assert.True(slider.value > 0 && slider.value < 100);
         Assert.Empty(Play.All<Power>());
         Engine.Run(2.2f);
         Assert.Equal(2, Play.All<Power>().Length);
@@ -36,8 +41,10 @@
         Engine.Click("Coop");
         Engine.Click("Players2");
         // Ship 0 and ship 1 each take a pickup in turn. Two seconds later ship 0 is Player again
-        // while ship 1 is still Minion, so each form keeps its own timer.
+        // while ship 1 is still Minion, so each form keeps its own timer. Ship 0's pickup alone
+        // leaves ship 1 as Player.
         Play.Shoot(Play.Await<Power>(), 0);
+        Assert.Equal(new[] { "Minion", "Player" }, Play.All<Player>().OrderBy(p => p.playerId).Select(p => p.gameObject.name));
         Play.Shoot(Play.Await<Power>(), 1);
         Engine.Run(2);
         Assert.Equal(new[] { "Player", "Minion" }, Play.All<Player>().OrderBy(p => p.playerId).Select(p => p.gameObject.name));
@@ -54,6 +61,12 @@
         Engine.Run(12);
         Assert.NotNull(Engine.Find("Minion"));
         Assert.NotNull(Engine.Find("timeSlider"));
+        // The extended form still ends: 8.2 more seconds take it past 20 and the ship is Player
+        // again with the slider gone.
+        Engine.Run(8.2f);
+        Assert.NotNull(Engine.Find("Player"));
+        Assert.Null(Engine.Find("Minion"));
+        Assert.Null(Engine.Find("timeSlider"));
     }
 
     [Fact]
@@ -66,6 +79,21 @@
         Assert.NotNull(Engine.Find("Larve"));
         Assert.NotNull(Engine.Find("Shot"));
         Assert.NotNull(Engine.Find("MeleeShot"));
+    }
+
+    [Fact]
+    public void TheFingerFormEndsOnItsTimerLikeAnyOther() {
+        // The Larve form from the pickup starts the slider at 100, is still there at 7.9 seconds
+        // and by 10.1 seconds the ship is Player again with the slider gone.
+        Play.Classic(("unlockminion", 0), ("unlocklarve", 1));
+        Play.Shoot(Play.Await<Power>());
+        Assert.Equal(100, Play.Get<Slider>("timeSlider").value);
+        Engine.Run(7.9f);
+        Assert.NotNull(Engine.Find("Larve"));
+        Engine.Run(2.2f);
+        Assert.NotNull(Engine.Find("Player"));
+        Assert.Null(Engine.Find("Larve"));
+        Assert.Null(Engine.Find("timeSlider"));
     }
 
     [Fact]
@@ -86,6 +114,21 @@
         Engine.Frame();
         Assert.Equal("0", Play.Get<Text>("player1Score").text);
         Assert.NotEqual("0", Play.Get<Text>("player2Score").text);
+    }
+
+    [Fact]
+    public void InClassicASpellKeepsTheShipAndCreditsPlayerZero() {
+        Play.Classic(("unlockminion", 0), ("unlockerupt", 1));
+        // Shooting the spell pickup leaves the ship as Player. After 0.3 seconds the single Spell
+        // and every EruptShot carry id 0.
+        Play.Shoot(Play.Await<PowerSpell>());
+        Assert.NotNull(Engine.Find("Player"));
+        Assert.Null(Engine.Find("Minion"));
+        Engine.Run(0.3f);
+        Assert.Equal(0, Play.All<Spell>().Single().playerId);
+        var erupt = Play.All<Shot>().Where(s => s.gameObject.name == "EruptShot").ToArray();
+        Assert.NotEmpty(erupt);
+        Assert.All(erupt, s => Assert.Equal(0, s.playerId));
     }
 
     [Fact]
@@ -113,4 +156,16 @@
         Assert.Equal("GAME OVER", Play.Get<Text>("gameOverText").text);
         Assert.Equal(0, PlayerPrefs.GetInt("unlockerupt"));
     }
+
+    [Fact]
+    public void GameOverBelowEveryThresholdUnlocksNothing() {
+        var game = Play.Classic();
+        // A score of 0 at game over shows GAME OVER and leaves every unlock at 0.
+        game.score = 0;
+        game.GameOver();
+        Engine.Frame();
+        Assert.Equal("GAME OVER", Play.Get<Text>("gameOverText").text);
+        Assert.Equal(0, PlayerPrefs.GetInt("unlockerupt"));
+        Assert.Equal(0, PlayerPrefs.GetInt("unlockduo"));
+    }
 }
